Saving a user only stores the menu, bill-menu and additional rights that come with the request. To give a new cashier the same rights as an existing one, a caller has to load that user's rights, rebuild both menu trees and send everything back. Let a save optionally name another user whose stored rights the saved user should get, for both adding and changing. All three kinds of rights must come across exactly and together with the rest of the save. Naming an unknown user, or the saved user itself, must be refused with nothing changed. Saves that name nobody stay as they are.

Today saveUser has one source for rights, the request itself. It passes u.MenuRights and u.BillMenuRights to SaveRights for the two menu tables, then clears USERRIGHTS for the user and inserts what u.userRights holds. The doc comment describes exactly that: a user saved with its menu, bill-menu and additional rights in one transaction. There is no way to say that a user should simply have what another user already has, although that is the usual wish when a second person takes on the same job.

A caller can get there by hand. The user settings view model already reads rights per user through getDesktopMenuRights, getDesktopBillMenuRights and getUserRightList, so it could load the other user's and merge them into the trees it sends. But that is three reads and a rebuild to carry rows out of three tables and back into the same three, and the reads happen before the saving transaction begins. The database can do the copying itself, inside that transaction, so I want the option in saveUser.

I make it an optional last parameter, copyRightsFrom, defaulting to null. Existing calls compile unchanged and take the same path as before, and an empty string counts as no choice too. A separate public method that copies rights between two existing users would also be possible, but adding a user would then take two calls in two transactions, and a failure in the second would leave a user holding the wrong rights. With the parameter, the profile row and the rights are committed together.

For the copy itself I need the rights columns without UNAME, since the new rows carry the target's name and everything else from the source. RightColumns starts with UNAME, so I split it: RightValues holds MID and the seven rights, and RightColumns becomes UNAME plus that. Its text stays the same character for character, so statements built from it do not change. One helper, CopyRights, then serves all three tables: it deletes the target's rows and inserts the source's under the target's name. USERRIGHTS has its own columns, so the helper takes the column list as an argument.

The dangerous case is naming the user being saved. The delete would run first, the select would then find nothing, and the user would lose every right. A comparison in C# would have to guess whether the database treats cashier1 and CASHIER1 as the same name, so I let SQL decide: the check counts USERPROFILES rows whose UNAME equals the source and differs from the saved name. A count of zero covers both an unknown user and the user itself, and one message fits both. It sits with the other refusals, ahead of the insert or update, so nothing has been written when it returns.

Take CASHIER1 with 30 MENURIGHTS rows, 12 BILLMENURIGHTS rows and PRATEEDIT stored in USERRIGHTS. Adding CASHIER2 today with empty rights collections gives a user with no rows in any of the three tables. With copyRightsFrom set to CASHIER1, the same request leaves CASHIER2 with 30, 12 and the same PRATEEDIT value. Changing CASHIER1 with copyRightsFrom set to CASHIER1 returns an error and its 30 rows survive.

When a source is named, the rights in the request are set aside altogether, not merged. Merging would need a rule for which side wins on each menu entry, and the caller could no longer predict the result. Divisions, warehouse, role and discount limit still come from the request, because they are columns of the profile and not rights rows. The returned result is still the request's user object, so its rights collections may differ from what is stored. The doc comment has to say so, and a screen that shows the user afterwards should read the rights again.

Tests against a database should pin down the copy for both add and change, including that a target's earlier rows disappear and the source's rows stay untouched. They should also cover a source without bill-menu rows, which leaves the target with none, and the two refusals, after which neither the profile nor the rights have changed. A save without the parameter should still store exactly the rights sent with it.

@@ -22,7 +22,10 @@
         /// </summary>
         private static readonly string[] AdditionalRights = { "BACKDATEENTRY", "PRATEEDIT" };
 
-        private const string RightColumns = "UNAME, MID, [NEW], [OPEN], [EDIT], [DELETE], [PRINT], [EXPORT], [POST]";
+        /// <summary>The columns of MENURIGHTS and BILLMENURIGHTS beside the user: the menu entry and the rights on it.</summary>
+        private const string RightValues = "MID, [NEW], [OPEN], [EDIT], [DELETE], [PRINT], [EXPORT], [POST]";
+
+        private const string RightColumns = "UNAME, " + RightValues;
 
         /// <summary>
         /// Creates where the database lacks them the tables of the bill-menu rights (as MENURIGHTS),
@@ -122,8 +125,10 @@
         /// Adds (mode "add") or changes a user with its menu, bill-menu and additional rights, in
         /// one transaction. A user without PARENT goes into the group the selected node is, or is
         /// in. A null PASSWORD, DESCRIPTION or ACCOUNT keeps the stored one.
+        /// With copyRightsFrom the user gets the stored rights of that other user, and the rights in
+        /// the request are not used; the returned user still holds those of the request.
         /// </summary>
-        public FunctionResponse saveUser(RequstData<UserProfiles> request, UserProfiles selected)
+        public FunctionResponse saveUser(RequstData<UserProfiles> request, UserProfiles selected, string copyRightsFrom = null)
         {
             UserProfiles u = request.data;
             bool add = request.mode == "add";
@@ -140,6 +145,10 @@
                             return new FunctionResponse { status = "error", result = "User '" + u.UNAME + "' already exists." };
                         if (add && u.TYPE == "A" && string.IsNullOrEmpty(u.PASSWORD))
                             return new FunctionResponse { status = "error", result = "A new user needs a password." };
+                        bool copyRights = !string.IsNullOrEmpty(copyRightsFrom);
+                        // The database compares the names, so that its collation decides whether the user is itself the source.
+                        if (copyRights && conn.ExecuteScalar<int>("SELECT COUNT(*) FROM USERPROFILES WHERE UNAME = @copyRightsFrom AND UNAME <> @UNAME", new { copyRightsFrom, u.UNAME }, tran) == 0)
+                            return new FunctionResponse { status = "error", result = "There is no other user '" + copyRightsFrom + "' to copy the rights from." };
                         var row = new { u.UNAME, u.PASSWORD, u.ROLE, u.userDivision, u.userWarehouse, u.TYPE, u.PARENT, u.DISLIMIT, u.DESCRIPTION, u.ACCOUNT, u.email, u.Discontinue };
                         string sql = add
                             ? "INSERT INTO USERPROFILES (UNAME, PASSWORD, ROLE, userDivision, userWarehouse, TYPE, PARENT, DISLIMIT, DESCRIPTION, ACCOUNT, email, Discontinue) " +
@@ -150,11 +159,20 @@
                         if (conn.Execute(sql, row, tran) == 0)
                             return new FunctionResponse { status = "error", result = "User '" + u.UNAME + "' not found." };
 
-                        SaveRights(conn, tran, "MENURIGHTS", u.UNAME, u.MenuRights);
-                        SaveRights(conn, tran, "BILLMENURIGHTS", u.UNAME, u.BillMenuRights);
-                        conn.Execute("DELETE FROM USERRIGHTS WHERE UNAME = @UNAME", new { u.UNAME }, tran);
-                        conn.Execute("INSERT INTO USERRIGHTS (UNAME, [right], value) VALUES (@UNAME, @right, @value)",
-                            u.userRights.Select(r => new { u.UNAME, r.right, r.value }), tran);
+                        if (copyRights)
+                        {
+                            CopyRights(conn, tran, "MENURIGHTS", RightValues, copyRightsFrom, u.UNAME);
+                            CopyRights(conn, tran, "BILLMENURIGHTS", RightValues, copyRightsFrom, u.UNAME);
+                            CopyRights(conn, tran, "USERRIGHTS", "[right], value", copyRightsFrom, u.UNAME);
+                        }
+                        else
+                        {
+                            SaveRights(conn, tran, "MENURIGHTS", u.UNAME, u.MenuRights);
+                            SaveRights(conn, tran, "BILLMENURIGHTS", u.UNAME, u.BillMenuRights);
+                            conn.Execute("DELETE FROM USERRIGHTS WHERE UNAME = @UNAME", new { u.UNAME }, tran);
+                            conn.Execute("INSERT INTO USERRIGHTS (UNAME, [right], value) VALUES (@UNAME, @right, @value)",
+                                u.userRights.Select(r => new { u.UNAME, r.right, r.value }), tran);
+                        }
                         tran.Commit();
                         return new FunctionResponse { status = "ok", result = u };
                     }
@@ -174,6 +192,14 @@
                 Flatten(rights).Select(m => new { UNAME = uname, m.MID, m.NEW, m.OPEN, m.EDIT, m.DELETE, m.PRINT, m.EXPORT, m.POST }), tran);
         }
 
+        /// <summary>Replaces the user's rows of a rights table by those of the source user; columns are all but UNAME.</summary>
+        private static void CopyRights(IDbConnection conn, IDbTransaction tran, string table, string columns, string source, string uname)
+        {
+            conn.Execute("DELETE FROM " + table + " WHERE UNAME = @uname", new { uname }, tran);
+            conn.Execute("INSERT INTO " + table + " (UNAME, " + columns + ") SELECT @uname, " + columns + " FROM " + table + " WHERE UNAME = @source",
+                new { uname, source }, tran);
+        }
+
         /// <summary>The nodes of a rights tree and all nodes under them, each before its children.</summary>
         public static IEnumerable<MenuRight> Flatten(IEnumerable<ITreeNode> nodes)
         {
